Every save of the server settings overwrites the previous file with nothing kept. If a site change is confirmed by mistake, the pairing with its device key is gone for good and the practice has to pair again from scratch. The same happens when a fresh pairing code replaces the old one. Each save should keep the settings it replaces, with the same restricted file permissions as the live file, and callers need a way to read them back so the setup can offer to undo the last change. The stored format of the live file must not change.

Today `Save` serializes the record, encrypts it with the machine-wide DPAPI key and writes it to a temp file whose ACL allows only LocalSystem and the administrators. It flushes the temp file to disk and moves it over the settings file with `File.Move(..., overwrite: true)`. This design is sound for a single current state. Nothing survives the move, though. The setup window saves at several points: when it creates a pairing code and key, when it calls `DetachForSiteChange`, and on other edits through its small `Save(next)` helper. After `DetachForSiteChange` the device is set to null, and the `CloudDevice` with its `DeviceKey` exists nowhere else on the machine.

I want one backup generation: the file exactly as it was before the most recent save. A static `LoadPrevious` reads it, parallel to `Load`. Restoring then needs no new API. A caller takes `LoadPrevious()` and saves it. That save in turn backs up the settings it replaces, so undo and redo alternate naturally.

The obvious shortcut is `File.Copy(ConfigPath, backup)` before the move. It does not fit here. A copied file does not take the source file's DACL; it gets the directory's inherited permissions. A comment inside `Save` states the reason for the ACL: any account on the computer can decrypt the file with the LocalMachine key, so the ACL is the only thing standing between other users and the device key. A backup with looser permissions would undo that. `File.Replace` with a backup name keeps attributes, but it briefly renames the original away. During that gap `Load` would see no file and return null, which breaks the guarantee that readers see either the old or the new settings.

So I factor the existing write path into a private static `WriteRestricted(path, bytes)`. It builds the same `FileSecurity`, creates `path + ".tmp"` with that ACL, writes and flushes, and moves it over `path`. `Save` then does two things. If the settings file exists, it passes the raw bytes of that file to `WriteRestricted(BackupPath, ...)`. After that it passes the protected JSON to `WriteRestricted(ConfigPath, ...)`. The backup is copied still encrypted. There is no reason to decrypt and re-encrypt, and it stays byte for byte what was stored. The live file keeps its name and keeps the temp name `settings.dpapi.tmp`. The backup uses `settings.dpapi.bak` and `settings.dpapi.bak.tmp`. The format of the live file is untouched.

The order matters. The backup is written first. If that write throws, for example because the disk is full, the current settings are still intact and the exception reaches the caller as any save failure does now. If the process dies between the two moves, the backup already equals the current file and the current file is unchanged. That is harmless.

On the read side, `Load` becomes `Read(ConfigPath)` and `LoadPrevious` becomes `Read(BackupPath)`. Both share the existing body. It returns null when the file is missing, lets decryption failures propagate, and deserializes with the same options. The comment about JSON null stays valid for both. Nothing in `Load`'s result or exceptions changes. The setup window's `ServerConfiguration.Load() ?? new ServerConfiguration(...)` keeps working unchanged. So does the plain `configuration.Save()` in the setup tests.

Take a fresh machine with no settings file as a first example. `Save` finds no `ConfigPath`, writes no backup, and `LoadPrevious()` returns null, exactly as `Load()` did before the first save. Second example: the site is paired with Device ("c1", "l1", "d1", "k1"), `SyncPaused` false and `HistoryGeneration` null, and the operator confirms a site change. With the present lines, the saved file holds Device null, `SyncPaused` true and a 32-character generation, and the device key is lost. With the new lines the live file holds the same detached state. `LoadPrevious()` returns the paired record with "k1" and `SyncPaused` false. Saving that record makes it current again, and `GetHistoryScope` then yields the same hash as before the detach, because the generation is back to null.

There are edge cases. Only the immediately preceding state is kept. Two saves in a row, such as a pairing code followed by a database change, leave only the second-to-last state. I think that is right for an undo of the last action, and I say so in the doc comment rather than growing a history. Saving an unchanged record still rotates the backup to an identical copy. That is cheap and keeps the rule simple. An old backup left from a different site is overwritten on the next save, so it cannot linger beside a new pairing forever.

What else has to change: the header comment of the file describes `Save` and `Load`, so it gets a clause about the backup and `LoadPrevious`. The comment above the ACL still says "the file", and it now applies to both files, which is accurate. The comments about flushing and the atomic move sit inside `WriteRestricted` and remain true for either path. `ChartQueue` and `ServerLog` use `DirectoryPath` for their own files. The new names probably do not collide with theirs, but that still has to be checked.

A test should pin down several things. After saving A and then B, `Load` returns B and `LoadPrevious` returns A. With only one save, `LoadPrevious` is null. Restoring A by saving the result of `LoadPrevious` makes `LoadPrevious` return B. The backup file's ACL should be protected and contain only the two SIDs, like the live file.

@@ -1,9 +1,11 @@
 /*
  * Holds the persisted server settings as an immutable record. They are stored as JSON, encrypted
  * with the machine-wide DPAPI key, in the common application data folder. Changes are made with
- * `with` copies, which take effect only once saved. Save writes a temp file with a restricted ACL
- * and then moves it over the old one; Load returns null when no file exists yet. Static helpers
- * supply random keys, SHA-256 hashes, the history scope and a read-only database connection.
+ * `with` copies, which take effect only once saved. Save first keeps the file it is about to
+ * replace as a backup, then writes a temp file with a restricted ACL and moves it over the old
+ * one; both files carry the same ACL. Load returns null when no file exists yet, and LoadPrevious
+ * reads the backup the same way. Static helpers supply random keys, SHA-256 hashes, the history
+ * scope and a read-only database connection.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -30,12 +32,23 @@
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "Mivenia T2med Server");
     private static readonly string ConfigPath = Path.Combine(DirectoryPath, "settings.dpapi");
+    // Holds the settings as they were before the most recent Save, still encrypted as stored.
+    private static readonly string BackupPath = ConfigPath + ".bak";
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    public static ServerConfiguration? Load()
+    public static ServerConfiguration? Load() => Read(ConfigPath);
+
+    /// <summary>
+    /// Reads the settings as they were before the most recent Save, or null when no save has
+    /// replaced a file yet. Only one earlier state is kept. Saving the result makes it current
+    /// again and keeps the replaced settings as the new backup.
+    /// </summary>
+    public static ServerConfiguration? LoadPrevious() => Read(BackupPath);
+
+    private static ServerConfiguration? Read(string path)
     {
-        if (!File.Exists(ConfigPath)) return null;
-        var bytes = Unprotect(File.ReadAllBytes(ConfigPath));
+        if (!File.Exists(path)) return null;
+        var bytes = Unprotect(File.ReadAllBytes(path));
         // Decryption failures throw to the caller. A file holding JSON null also deserializes to
         // null.
         return JsonSerializer.Deserialize<ServerConfiguration>(bytes, Json);
@@ -44,7 +57,17 @@
     public void Save()
     {
         Directory.CreateDirectory(DirectoryPath);
-        var target = ConfigPath + ".tmp";
+        // The current file is kept byte for byte, still encrypted, before it is replaced. It is
+        // written here rather than copied, since a copy would take the folder's inherited ACL. If
+        // this throws, the current settings are left as they were.
+        if (File.Exists(ConfigPath))
+            WriteRestricted(BackupPath, File.ReadAllBytes(ConfigPath));
+        WriteRestricted(ConfigPath, Protect(JsonSerializer.SerializeToUtf8Bytes(this, Json)));
+    }
+
+    private static void WriteRestricted(string path, byte[] bytes)
+    {
+        var target = path + ".tmp";
         // Only the service account and administrators may open the file, since any account on this
         // computer could decrypt it with the LocalMachine key.
         var security = new FileSecurity();
@@ -56,14 +79,14 @@
         // The ACL is applied as the file is created, and Create truncates any leftover temp file.
         using (var stream = new FileStream(target, FileMode.Create, FileSystemRights.Write, FileShare.None, 4096, FileOptions.None, security))
         {
-            stream.Write(Protect(JsonSerializer.SerializeToUtf8Bytes(this, Json)));
+            stream.Write(bytes);
             // Flushing to disk before the rename means the move never replaces the old file with
             // content not yet written.
             stream.Flush(true);
         }
         // The temp file is complete before the move, so readers see either the old settings or the
         // new ones, never a partly written file.
-        File.Move(target, ConfigPath, overwrite: true);
+        File.Move(target, path, overwrite: true);
     }
 
     public static byte[] Protect(byte[] bytes)
